Setting ObjectIndex on a TagsGridBacnetItem always switches InUndoRedo off, even when an undo or redo had switched it on. The next property restored on the row then raises PropertyChanging as if the user had typed it. If a listener throws during the write, the flag stays on instead. ObjectIndex should leave InUndoRedo as it found it in both cases.

The notification code behind this is written out separately in each setter and twice for the two events. It should be brought together so the setters cannot drift apart again. Which notices are raised otherwise, and their order, must stay the same.

Apart from PropertySource, which raises only PropertyChanged, the row has one rule for its notices: PropertyChanging goes out before a write unless _inUndoRedo is set, and PropertyChanged goes out after it in every case. Tag, Instance, PropertyIndex and Item each spell that rule out by hand. ObjectIndex spells it out too, but it also writes to the flag, and that is where it goes wrong.

ObjectIndex has a good reason to touch the flag. Its call to initPSource(true) resets PropertyIndex to 0 through the PropertyIndex setter, and one user action should not produce two PropertyChanging notices. So the setter raises _inUndoRedo first, raises the notice for ObjectIndex, writes the field, runs initPSource and finally assigns false. That last assignment is unconditional, and it is only correct if the flag was false on entry.

Take a row where the undo code has set InUndoRedo to true and then assigns ObjectIndex = 5 followed by PropertyIndex = 85. Under the present lines the ObjectIndex setter skips its changing notice, as it should, but it leaves the flag false. The PropertyIndex setter then sees false and raises PropertyChanging. A listener that records undo steps from that notice would probably record the undo itself as a new step. With the new lines the flag is still true after ObjectIndex, so PropertyIndex = 85 raises only PropertyChanged.

The ordinary case has to come out unchanged. With InUndoRedo false and ObjectIndex = 5 assigned, listeners get PropertyChanging for ObjectIndex, then PropertyChanged for ObjectIndex, and the reset of PropertyIndex raises only PropertyChanged. The flag reads false afterwards. The new setter gives the same sequence, because it still raises the flag before the first notice and puts back false at the end.

There is a second way to leave the flag wrong. If a listener throws during the write, the present setter never reaches its last line and the row stays with _inUndoRedo true. From then on its edits raise no PropertyChanging until something clears the flag. Saving the entry value and restoring it in a finally block covers both faults with the same few lines, and the exception still reaches the caller as it does today.

I considered simply dropping the final assignment when the flag was true on entry, with an extra condition around it. That repairs the undo case but not the throwing listener, and it adds one more variation to a pattern that already varies too much. I also considered a separate private flag for the internal reset. Listeners can read InUndoRedo during the ObjectIndex notice and see true today, so a separate flag would change what they observe. Restoring the saved value keeps that detail.

In the ObjectIndex setter I keep the explicit test on the saved value and call SetChanging directly. By that point the flag is already true, so a shared check on the flag would always suppress the notice. It is the one setter that genuinely differs, and a comment there should say why.

For the others I want the flag check in one place. Instance, PropertyIndex and Item all follow the same three steps, so a small generic method taking the field by reference can do them. The equality checks stay in the Instance and Item setters. PropertyIndex deliberately has none, so assigning its current value still raises both notices, and folding a comparison into the shared method would silently change that.

Tag needs a little more care. It fills _oldTag between the changing notice and the write, and only when the flag is off. A listener that reads OldTag inside PropertyChanging sees the value from before this rename, while a listener of PropertyChanged already sees it filled. To keep that order, I split out the gate on the changing notice as a method that reports whether it raised the notice. Tag uses the result to decide about _oldTag, and then writes its own field.

The two events carry the larger share of the repetition. Each has a private delegate field and add and remove accessors with a compare-and-swap loop around Delegate.Combine and Delegate.Remove. A field-like event gets an equivalent thread-safe add and remove from any C# compiler since version 4, so the hand-written loops give nothing extra. The delegate fields are private, which means no other class can name them, and the public events keep their names and types.

With the fields gone, SetChanging and SetChanged have to read the events instead. They currently test the delegate for null and then read it again to invoke it, so an unsubscribe on another thread between the two reads could end in a null reference. Copying the delegate into a local first closes that gap at no cost, and I use a plain local and null test in the file's existing style.

The Unregister methods also repeat each other. Both walk the invocation list and remove every handler whose Method equals that of the argument, regardless of its target. That broad matching is surprising, but registration depends on it to avoid double firing, so it has to survive exactly. A shared iterator that yields the matching delegates serves both events. It takes the invocation list once, so removing handlers while iterating is safe, and it yields nothing when no handler is attached. The Register methods therefore no longer need their own null test before unregistering, and their validation check stays where it is.

The compatibility risk is in the flag itself. Code that sets InUndoRedo to true, assigns only ObjectIndex and counts on the setter to switch it off would now leave the row suppressed. None of the other setters clears the flag, so undo code probably already clears it after restoring a property, but that has to be checked in the undo handling. The field's summary and the header comment both need to describe the new behaviour, since the summary currently says that ObjectIndex clears the flag.

Tests should pin the sequence of notices for an ObjectIndex change with the flag off, and the flag's value after the same change with it on. A listener that throws from PropertyChanging should leave InUndoRedo false when it started false. Beyond that, I would check that assigning the current PropertyIndex still raises both notices, that OldTag is still unfilled during the first Tag changing notice, and that registering the same handler twice makes it fire once.

@@ -2,8 +2,9 @@
  * Holds one editable row of a BACnet tag grid: a tag name plus the object index, instance,
  * property index and item parsed from a communication URI. Each setter raises PropertyChanging
  * before and PropertyChanged after a write, unless the shared _inUndoRedo flag suppresses the
- * changing notice. Changing ObjectIndex reloads the property list from BacnetHelper and resets
- * PropertyIndex to 0. Listeners are attached through the Register methods, which skip registration
+ * changing notice. Changing ObjectIndex reloads the property list from BacnetHelper, resets
+ * PropertyIndex to 0 and leaves the flag as it found it.
+ * Listeners are attached through the Register methods, which skip registration
  * while the application is being validated and drop earlier handlers for the same method.
  * hasChangeConfig and Equals compare the addressing fields against a tag's URI or another row.
  */
@@ -28,17 +29,11 @@
         protected string _item;         // number of bacnet item
         string _oldTag;         // can be used to save old tag when renaming
         /// <summary>
-        /// When true, setters skip PropertyChanging but still raise PropertyChanged; the
-        /// ObjectIndex setter sets and clears it itself.
+        /// When true, setters skip PropertyChanging but still raise PropertyChanged. The
+        /// ObjectIndex setter raises it for the duration of its own write and then puts back the
+        /// value it found.
         /// </summary>
         protected bool _inUndoRedo;
-
-        /// <summary>
-        /// Backing delegates for the custom event accessors below; SetChanging and SetChanged
-        /// invoke them directly.
-        /// </summary>
-        PropertyChangingEventHandler propertyChanging;
-        PropertyChangedEventHandler propertyChanged;
 
         bool disposed = false;          // for detecting redoundant call of Dispose or finalizer
         public TagsGridBacnetItem()
@@ -85,14 +80,11 @@
 
                 if (_tag != value)
                 {
-                    if (_inUndoRedo == false)
-                    {
-                        SetChanging("Tag");
-                        // _oldTag is filled only while empty, so after several renames it still
-                        // holds the name from before the first one.
-                        if (string.IsNullOrEmpty(_oldTag))
-                            _oldTag = _tag;
-                    }
+                    // _oldTag is filled only while empty, so after several renames it still
+                    // holds the name from before the first one. It is filled after the changing
+                    // notice, so listeners of that notice do not see it yet.
+                    if (AnnounceChanging("Tag") && string.IsNullOrEmpty(_oldTag))
+                        _oldTag = _tag;
                     this._tag = value;
                     SetChanged("Tag");
                 }
@@ -104,16 +96,23 @@
             set
             {
                 // The flag is raised before initPSource runs, so its reset of PropertyIndex to 0
-                // raises no second PropertyChanging; the flag is cleared again at the end.
-                if (_inUndoRedo == false)
-                {
-                    _inUndoRedo = true;
-                    SetChanging("ObjectIndex");
-                }
-                this._objectIndex = value;
-                SetChanged("ObjectIndex");
-                initPSource(true);
-                _inUndoRedo = false;
+                // raises no second PropertyChanging. The value found on entry is put back at the
+                // end, also when a listener throws, so a running undo or redo stays marked.
+                bool wasInUndoRedo = _inUndoRedo;
+                _inUndoRedo = true;
+                try
+                {
+                    // The flag is already raised here, so the value from entry decides.
+                    if (wasInUndoRedo == false)
+                        SetChanging("ObjectIndex");
+                    this._objectIndex = value;
+                    SetChanged("ObjectIndex");
+                    initPSource(true);
+                }
+                finally
+                {
+                    _inUndoRedo = wasInUndoRedo;
+                }
             }
         }
 
@@ -129,13 +128,7 @@
             set
             {
                 if (_instance != value)
-                {
-                    if (_inUndoRedo == false)
-                        SetChanging("Instance");
-                    this._instance = value;
-                    SetChanged("Instance");
-                }
-
+                    ChangeField(ref _instance, value, "Instance");
             }
         }
 
@@ -146,12 +139,7 @@
             // still raises both notices.
             set
             {
-                if (_inUndoRedo == false)
-                {
-                    SetChanging("PropertyIndex");
-                }
-                this._propertyIndex = value;
-                SetChanged("PropertyIndex");
+                ChangeField(ref _propertyIndex, value, "PropertyIndex");
             }
         }
 
@@ -176,15 +164,7 @@
             set
             {
                 if (_item != value)
-                {
-                    if (_inUndoRedo == false)
-                    {
-                        SetChanging("Item");
-
-                    }
-                    this._item = value;
-                    SetChanged("Item");
-                }
+                    ChangeField(ref _item, value, "Item");
             }
         }
 
@@ -217,45 +197,37 @@
             return new TagsGridBacnetItem { Tag = this.Tag, ObjectIndex = this.ObjectIndex, Instance = this.Instance, PropertyIndex = this.PropertyIndex, PropertySource = this.PropertySource, Item = this.Item, OldTag = this.OldTag };
         }
 
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler newHandler;
-                PropertyChangingEventHandler oldHandler;
-                PropertyChangingEventHandler currentHandler;
-                currentHandler = this.propertyChanging;
-                // Lock-free add: combine with the handler list just read and swap it in only if
-                // the field still holds that list; otherwise retry with the newer list.
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Combine(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanging, newHandler, oldHandler);
-                }
-                while ((object)currentHandler != (object)oldHandler);
-            }
-            remove
-            {
-                PropertyChangingEventHandler newHandler;
-                PropertyChangingEventHandler oldHandler;
-                PropertyChangingEventHandler currentHandler;
-                currentHandler = this.propertyChanging;
-                // Same compare-and-swap retry as add, using Delegate.Remove.
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangingEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanging, newHandler, oldHandler);
-                }
-                while ((object)currentHandler != (object)oldHandler);
-            }
-        }
+        public event PropertyChangingEventHandler PropertyChanging;
 
         protected void SetChanging(string prop)
         {
-            if (this.propertyChanging != null)
-                this.propertyChanging(this, new PropertyChangingEventArgs(prop));
+            // Read once, so that an unsubscribe on another thread cannot leave null to invoke.
+            PropertyChangingEventHandler handlers = this.PropertyChanging;
+            if (handlers != null)
+                handlers(this, new PropertyChangingEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging unless an undo or redo is running. Returns true when the notice
+        /// was due, so that a setter can tie further bookkeeping to it.
+        /// </summary>
+        bool AnnounceChanging(string prop)
+        {
+            if (_inUndoRedo)
+                return false;
+            SetChanging(prop);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a backing field between its two notices. It does not compare the old and new
+        /// values; a setter that ignores equal values checks that itself.
+        /// </summary>
+        void ChangeField<T>(ref T field, T value, string prop)
+        {
+            AnnounceChanging(prop);
+            field = value;
+            SetChanged(prop);
         }
 
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -266,64 +238,39 @@
                 return;
             // Removing earlier handlers with the same method before adding keeps repeated
             // registration from firing a handler twice.
-            if (this.propertyChanging != null)
-                UnregisterOnPropertyChanging(handler);
+            UnregisterOnPropertyChanging(handler);
             this.PropertyChanging += handler;
         }
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (this.propertyChanging == null)
-                return;
-            // Handlers are matched by method only, not by target, so a handler bound to another
-            // object with the same method is also removed.
-            Delegate[] delegates = this.propertyChanging.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                Delegate d = delegates[i];
-                if(d.Method == handler.Method)
-                {
-                    this.PropertyChanging -= (PropertyChangingEventHandler)d;
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler newHandler;
-                PropertyChangedEventHandler oldHandler;
-                PropertyChangedEventHandler currentHandler;
-                currentHandler = this.propertyChanged;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
-                    // Same compare-and-swap retry loop as the PropertyChanging accessors.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, oldHandler);
-                }
-                while ((object)currentHandler != (object)oldHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler newHandler;
-                PropertyChangedEventHandler oldHandler;
-                PropertyChangedEventHandler currentHandler;
-                currentHandler = this.propertyChanged;
-                do
-                {
-                    oldHandler = currentHandler;
-                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, oldHandler);
-                }
-                while ((object)currentHandler != (object)oldHandler);
-            }
-        }
+            foreach (Delegate d in SameMethodHandlers(this.PropertyChanging, handler))
+                this.PropertyChanging -= (PropertyChangingEventHandler)d;
+        }
+
+        /// <summary>
+        /// Lists the attached handlers that have the same method as the given one. They are matched
+        /// by method only, not by target, so a handler bound to another object with the same method
+        /// is listed too.
+        /// </summary>
+        static IEnumerable<Delegate> SameMethodHandlers(Delegate attached, Delegate handler)
+        {
+            if (attached == null)
+                yield break;
+            foreach (Delegate d in attached.GetInvocationList())
+            {
+                if (d.Method == handler.Method)
+                    yield return d;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void SetChanged(string prop)
         {
-            if (this.propertyChanged != null)
-                this.propertyChanged(this, new PropertyChangedEventArgs(prop));
+            // Read once, as in SetChanging.
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers != null)
+                handlers(this, new PropertyChangedEventArgs(prop));
         }
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -333,24 +280,13 @@
             // the same method removed first.
             if (LogicalCompiler.ValidatingApplication == true)
                 return;
-            if (this.propertyChanged != null)
-                UnregisterOnPropertyChanged(handler);
+            UnregisterOnPropertyChanged(handler);
             this.PropertyChanged += handler;
         }
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (this.propertyChanged == null)
-                return;
-            // Matching is by method only; see UnregisterOnPropertyChanging.
-            Delegate[] delegates = this.propertyChanged.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                Delegate d = delegates[i];
-                if (d.Method == handler.Method)
-                {
-                    this.PropertyChanged -= (PropertyChangedEventHandler)d;
-                }
-            }
+            foreach (Delegate d in SameMethodHandlers(this.PropertyChanged, handler))
+                this.PropertyChanged -= (PropertyChangedEventHandler)d;
         }
 
         /// <summary>
